Receivers carry a list of per-article configs, each with five flags saying whether the receiver may collect, treat, recover, store temporarily or dispose of that article. Today any code that needs to ask "may this receiver do X with article Y?" has to walk Configs itself, match FKArticol, cope with Configs still being null, and then pick the right boolean property by hand. That logic ends up repeated and easy to get wrong. The receiver model should answer that question directly. It should also treat an unassigned config list, or a missing article, as "not allowed" rather than failing.

The Receiver class holds a `List<ReceiverConfig> Configs` that no constructor fills. The header comment says so plainly: it stays null until a caller assigns it. Each ReceiverConfig is keyed by FKArticol and carries five booleans, Colectare, Tratare, Valorificare, StocareTemporara and Eliminare. Each one is true only when its column reads exactly 1. The data is all here, but the model offers no way to query it. A caller holding a Receiver and an article id must search the list, guard against null, and then switch on which of the five properties it wants.

The real need is one question: is this receiver allowed to perform this operation on this article? I want the model to answer it. The knowledge of how configs map to articles and how flags map to operations belongs next to the properties that hold them. It should not be re-derived wherever a receiver is picked for a waste article.

To ask about "an operation" generically, the five flags need a name as a value. I add a small enum whose members mirror the five property names exactly. That keeps the vocabulary the file already uses. ReceiverConfig gets a method that takes such an operation and returns the matching flag through a plain switch. An out-of-range value throws ArgumentOutOfRangeException, which is why `using System;` joins the imports. I considered taking the property name as a string and reflecting on it, but that gives up compile-time checking for no benefit over five fixed cases. A [Flags] enum would also be possible, but nothing here combines operations, and a flags value would blur what a single yes/no answer means.

On Receiver I add two members. The first returns the config for a given article id. It returns null when Configs is null or when no entry has that FKArticol, and it skips null entries. If the list happens to hold two entries for one article, the first one wins. The class summary says there is one entry per FKArticol, so this should not happen in practice. The second member combines the lookup with the flag check and returns false whenever there is no config. Treating "no config" as "not allowed" matches how the reader already treats a missing column: it falls back to 0, which becomes false.

I deliberately do not make Configs default to an empty list. The header states it stays null until assigned, and LocalDB assigns it and iterates it. Changing that default would alter what existing code observes for no gain. The new lookup simply tolerates null. I extend the header comment to say so, so it remains accurate.

Here is an example. Take a receiver whose Configs holds one entry with FKArticol 12, whose Colectare column read 1 and whose Eliminare column read 0. Today, answering "can it collect article 12" needs a hand-written loop. Under the new code, asking about article 12 with Colectare gives true. Asking about article 12 with Eliminare gives false. Asking about article 7 with Colectare gives false because there is no entry for 7. For a receiver built by the reader constructor and never given configs, Configs is null. A naive foreach over it throws a NullReferenceException, while the new query returns false and the lookup returns null.

Nothing existing changes. The constructors, property names and the way flags are read from integer columns all stay as they are. The reader still maps 1 to true and 0 or 2 to false. The enum is never stored or sent anywhere, so its member order has no bearing on saved data or on the HTTP service that returns ReceiverResponse. The summary on ReceiverConfig gains a sentence pointing out that each flag can also be queried by operation.

A test should pin several cases. All five enum members must map to their own property: set exactly one flag true and check that only that operation reports true. The lookup must return null for a null Configs, for an empty list, and for a list that lacks the article. With a duplicated FKArticol the first entry must be returned. The combined query must be false whenever the lookup is null. A cast enum value outside the five must throw ArgumentOutOfRangeException rather than silently returning false.

What I leave alone is whether Configs itself should be indexed, for example by a dictionary keyed on article. The lists are small per receiver, and changing the property's type would break LocalDB's assignment. A linear scan is enough.

@@ -2,8 +2,9 @@
  * Builds receivers and their per-article configuration from SQLite rows. The Receiver reader
  * constructor fills only the inherited header properties, and each ReceiverConfig is read from its
  * own row. Configs is therefore never filled by a constructor and stays null until a caller
- * assigns it.
+ * assigns it. Lookups by article treat an unassigned Configs as having no entries.
  */
+using System;
 using System.Collections.Generic;
 using ByteThis.DatabaseHelpers;
 using Microsoft.Data.Sqlite;
@@ -13,6 +14,33 @@
     public class Receiver : ReceiverHeader
     {
         public List<ReceiverConfig> Configs { get; set; }
+
+        /// <summary>
+        /// Returns the config for the given article, or null when Configs is unassigned or holds no
+        /// entry with that FKArticol. The first matching entry wins.
+        /// </summary>
+        public ReceiverConfig GetConfig(int idArticol)
+        {
+            if (Configs == null)
+                return null;
+
+            foreach (var config in Configs)
+            {
+                if (config != null && config.FKArticol == idArticol)
+                    return config;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the receiver has a config for the article and that config allows the operation.
+        /// </summary>
+        public bool Allows(int idArticol, ReceiverOperation operation)
+        {
+            var config = GetConfig(idArticol);
+            return config != null && config.Allows(operation);
+        }
 
         public Receiver() : base()
         {
@@ -35,7 +63,8 @@
     }
 
     /// <summary>
-    /// One entry per FKArticol, with five boolean flags read from integer columns.
+    /// One entry per FKArticol, with five boolean flags read from integer columns. Each flag can
+    /// also be queried through the matching ReceiverOperation.
     /// </summary>
     public class ReceiverConfig
     {
@@ -54,6 +83,28 @@
         public bool StocareTemporara { get; set; }
 
         public bool Eliminare { get; set; }
+
+        /// <summary>
+        /// Returns the flag that matches the given operation.
+        /// </summary>
+        public bool Allows(ReceiverOperation operation)
+        {
+            switch (operation)
+            {
+                case ReceiverOperation.Colectare:
+                    return Colectare;
+                case ReceiverOperation.Tratare:
+                    return Tratare;
+                case ReceiverOperation.Valorificare:
+                    return Valorificare;
+                case ReceiverOperation.StocareTemporara:
+                    return StocareTemporara;
+                case ReceiverOperation.Eliminare:
+                    return Eliminare;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
 
         public ReceiverConfig()
         {
@@ -75,4 +126,16 @@
             Eliminare = reader.GetValueOrDefault("Eliminare", 0) == 1;
         }
     }
+
+    /// <summary>
+    /// The operations a receiver can be configured for, one per flag of ReceiverConfig.
+    /// </summary>
+    public enum ReceiverOperation
+    {
+        Colectare,
+        Tratare,
+        Valorificare,
+        StocareTemporara,
+        Eliminare
+    }
 }
